WAV files that hold compressed audio (IMA or Microsoft ADPCM, mu-law, A-law, GSM, MP3 data in a WAV container) are handed to playback unchanged, because only the Extensible format tag triggers conversion today. Such files then fail or play as noise in the editor. Every WAV encoding other than plain PCM and IEEE float should be decoded into the float cache, like other compressed sources.

For a `.wav` source, the method opens a `WaveFileReader` and sets `isCompressed` only when `reader.WaveFormat.Encoding == WaveFormatEncoding.Extensible`. Every other format tag leaves `isCompressed` false, so the original path comes back. That test is inverted in spirit. It treats the one container variant that usually holds ordinary PCM or float samples as needing conversion, and it waves through the WAV variants that are actually compressed. An IMA ADPCM file has tag `DviAdpcm`, which is not `Extensible`, so it skips FFmpeg entirely. The renderer and waveform code then receive a file that is probably not decodable as linear samples. The interface comment promises that WAV/PCM is returned unchanged, not WAV of any encoding.

The fix is to state the condition the right way round. Only plain `Pcm` and `IeeeFloat` pass through, and every other encoding, including `Extensible`, goes through the cache. I keep the directly playable encodings in a small static set next to `CompressedExtensions`, so the two lists of "what is playable as is" and "what needs decoding" sit together. I considered a growing list of compressed encodings to match against instead. That list could never be complete, because NAudio's enum has many vendor codecs, and an unknown tag would again slip through. An allow-list of the two linear formats fails safe, because anything unfamiliar is handed to FFmpeg. If FFmpeg cannot decode it, the existing failure path returns the source anyway.

Edge cases stay as they are. A header the reader cannot parse still returns the source from the `catch`, and I do not widen that here. `Extensible` keeps converting, so files with channel masks or unusual container sizes are still normalized to stereo 48 kHz float. 8-bit and 24-bit PCM both report `Pcm` and pass through as before. Nothing else has to change downstream. Once `isCompressed` is true, the tool lookup, fingerprinting, temp file, canonicalization and move already apply to any source FFmpeg can read. The cache key is unchanged, so existing entries stay valid.

Two examples show the difference. A 16-bit PCM WAV has encoding `Pcm`. Today that is not `Extensible`, so the source path is returned. With the change it is in the pass-through set, so the same source path is returned. An IMA ADPCM WAV has encoding `DviAdpcm`. Today the source path is returned. With the change it is not in the set, so FFmpeg produces `<hash>.wav` under the Multitrack cache folder and that path is returned.

A test should write a mu-law or ADPCM WAV, for example with FFmpeg's `pcm_mulaw` codec. It should assert that the returned path differs from the source and points to a float WAV. The existing test that expects a plain PCM WAV back unchanged should keep passing.

@@ -31,6 +31,16 @@
         ".flac", ".aiff", ".aif", ".mp3", ".aac", ".m4a", ".mp4", ".ogg", ".opus", ".wma", ".webm"
     };
 
+    // WAV encodings that playback reads directly. Every other format tag, such as ADPCM,
+    // mu-law, A-law, GSM or MPEG data inside a WAV container, is decoded through the cache
+    // like any other compressed source. Extensible is deliberately absent: its sub-format
+    // and channel layout are normalized through the cache as well.
+    private static readonly HashSet<WaveFormatEncoding> DirectWaveEncodings = new()
+    {
+        WaveFormatEncoding.Pcm,
+        WaveFormatEncoding.IeeeFloat
+    };
+
     private readonly IExternalToolLocator _toolLocator;
     private readonly IExternalProcessRunner _processRunner;
 
@@ -50,14 +60,15 @@
 
         var extension = Path.GetExtension(sourceFile);
         var isCompressed = CompressedExtensions.Contains(extension);
-        // A WAV file counts as needing conversion only when its format tag is Extensible; other
-        // WAV encodings, and a header the reader cannot parse, are returned as they are.
+        // A WAV file is returned as it is only when its format tag is plain PCM or IEEE float;
+        // Extensible and every compressed WAV encoding need conversion. A header the reader
+        // cannot parse is returned as it is.
         if (extension.Equals(".wav", StringComparison.OrdinalIgnoreCase))
         {
             try
             {
                 using var reader = new WaveFileReader(sourceFile);
-                isCompressed = reader.WaveFormat.Encoding == WaveFormatEncoding.Extensible;
+                isCompressed = !DirectWaveEncodings.Contains(reader.WaveFormat.Encoding);
             }
             catch { return sourceFile; }
         }
